The ads sample screen reports what happens to an ad only through the console. On a phone or tablet, where these ads really run, someone tapping the buttons cannot tell whether a rewarded ad, interstitial or consent popup finished, failed or is still pending, and a failing interstitial is not reported by the screen at all. Let the screen show a running summary in an optional label: per ad format how many are done, failed and open plus the latest outcome, and the last banner and consent state. Log interstitial failures as errors. Scenes without the label must keep working.

This screen exists so that someone can press a button and see whether the ad integration behaves. At present the second half of that only works with a console attached. DisplayRewarded writes "Rewarded Done : " and the result to Debug.Log, DisplayIntertitial writes "Inter Done : ", the consent popup writes "DONE : " or "Error : ", and the banner toggle writes nothing. Going by the header comment, the only feedback on the screen itself is a pair of indicator images for readiness, which says an ad could be displayed, not what became of one that was.

There is also an asymmetry between the promise chains. The rewarded and consent chains both end in a Catch that calls Debug.LogError. The interstitial chain stops after Then, so if its promise is rejected, nothing in this method reacts. A summary built on top of that would show the interstitial as open forever after a failure, so the missing Catch has to be part of this work. It makes a rejected interstitial appear as an error in the console, which is a visible change and a wanted one.

The smallest idea would be to copy the last log message into a label. I don't think that is enough. Ads overlap and repeat: a rewarded request can be pending while an interstitial resolves, and a single line would lose the first as soon as the second arrives. What a tester wants after ten taps is how many finished, how many failed and whether something is stuck. So I keep a small tally for each of the two ad formats, with open, done and failed counts and the latest outcome, and print both together with the banner and consent state.

Another option is to subscribe to Unity's log callback and mirror everything on screen. That would mix in output from every other component and still could not say that a request is pending, because opening an ad logs nothing here. Counting at the calls themselves is more direct and keeps the meaning of each number clear.

The order inside the display methods matters. If I counted a request before calling AdsCenter and that call threw, the open count would stay one too high for the rest of the session. If I counted after attaching the handlers, a promise that is already resolved could run its handler first and the label would briefly show minus one open. So I take the promise into a local, count it as open, and only then attach Then and Catch. A throwing call leaves the tally untouched, and an immediately settled promise is still counted in the right order.

In the success handlers I log first and record the completion afterwards. For the rewarded ad, a non-null result goes through ToJSON, and if that throws, control probably passes to the following Catch, as is usual for promise chains. With the completion recorded last, such a case counts once, as failed, instead of once as done and once as failed. The text sent to Debug.Log stays the same: "null" for a null result and the JSON string otherwise.

Take a rewarded ad that resolves with null. Under the present lines the console gets "Rewarded Done : null" and the screen shows nothing. Under the new lines the console gets the same message, while the label first reads "Rewarded : 0 done, 0 failed, 1 open, last none" and, once the promise resolves, "Rewarded : 1 done, 0 failed, 0 open, last null". I deliberately leave the null as it is and do not translate it into "no reward", because what AdsCenter means by it still has to be checked.

Now take an interstitial rejected with an exception whose message is "No fill". Today the chain has no handler for it, so this method prints nothing. Afterwards Debug.LogError receives the error, and the label reads "Interstitial : 0 done, 1 failed, 0 open, last error System.Exception: No fill". An exception that was really thrown turns into text with a stack trace under it, which would push the other rows off a small label, so I keep only the first line for display. The console still gets the whole error.

The banner has no promise to wait for in this code, since DisplayBanner and HideBanner are called as plain statements. I therefore must not claim that a banner is visible. The row says "show requested" or "hide requested", and I set it before the flag flips so that it names the call just made. The alternation itself stays: with the flag starting at false, the first press hides and the label says "hide requested". The consent row goes from "not opened" to "open" and then to the result or the error.

The label has to be optional. DevScriptTests builds this screen by field name with RewardedReady and InterstitialReady among them, and existing scenes have no value for a new field either. When the label is unset, the refresh returns at once and the tallies just count. The same check covers a label destroyed while an ad is still open, because Unity's comparison with null treats destroyed objects as null. I fill the label at the very start of Start, so that it shows zeros even if the ad setup that follows throws.

I considered refreshing the label every frame, but nothing in it changes between events. Rewriting it at each state change is enough and avoids building strings all the time. Both formats share one tally type, so their counting cannot drift apart, and the label prefix is added in the one place that composes the text.

Tests should pin down the row text before any call, after a request is opened, and after it resolves or is rejected, for both formats. One case should open two rewarded ads and resolve one, expecting one done and one open. Another should reject an interstitial and expect both the logged error and the failed count. Two banner presses should give "hide requested" and then "show requested". Finally, running all the public methods with no label assigned should throw nothing new and leave the existing console messages as they are.

@@ -2,7 +2,8 @@
  * Sample screen that wires UI buttons to AdsCenter. Start registers a custom consent popup and
  * loading screen before Init, then shows the loading screen through a Sequence action. Update
  * polls readiness and colours two indicator images. The public methods display a rewarded ad, an
- * interstitial, the banner or the consent popup, and log each promise result.
+ * interstitial, the banner or the consent popup, log each promise result and summarise the
+ * session in the optional StatusText label.
  */
 using AlreNor.Services.ExternalServices.Ads;
 using AlreNor.Libs.JSON;
@@ -19,12 +20,21 @@
     public GameObject CustomLoadingScreen;
     public Transform CustomLoadingScreenParent;
     /// <summary>
+    /// Optional label for the session summary. Without it, results go to the console only.
+    /// </summary>
+    public Text StatusText;
+    private readonly AdTally rewardedTally = new AdTally();
+    private readonly AdTally interstitialTally = new AdTally();
+    private string bannerStatus = "not toggled";
+    private string consentStatus = "not opened";
+    /// <summary>
     /// Banner toggle state, starting false, so the first DisplayBanner call hides the banner.
     /// </summary>
     private bool showBannerNext = false;
 
     void Start()
     {
+        RefreshStatus();
         //init the ad controller if you've modified the GDPR popup
         AdsCenter.SetCustomGDPR(customPopUp, canvasPopUp);
         AdsCenter.SetLoadingScreen(CustomLoadingScreen, CustomLoadingScreenParent);
@@ -50,25 +60,46 @@
 
     public void DisplayRewarded ()
 	{
-        AdsCenter.Instance
-            .DisplayRewarded()
+        // The request is counted once the call has succeeded, but before any handler can run.
+        var display = AdsCenter.Instance.DisplayRewarded();
+        rewardedTally.Open();
+        RefreshStatus();
+        display
             .Then(res =>
             {
                 // A null result is logged as "null"; any other result is serialised through
                 // ToJSON.
-                Debug.Log("Rewarded Done : "+(res == null ? "null" : (string)res.ToJSON()));
+                string text = res == null ? "null" : (string)res.ToJSON();
+                Debug.Log("Rewarded Done : " + text);
+                rewardedTally.Complete(text);
+                RefreshStatus();
             })
-            .Catch(err => Debug.LogError(err));
+            .Catch(err =>
+            {
+                Debug.LogError(err);
+                rewardedTally.Fail("error " + err);
+                RefreshStatus();
+            });
 	}
 
     public void DisplayIntertitial()
     {
-        AdsCenter.Instance
-            .DisplayInterstitial()
+        var display = AdsCenter.Instance.DisplayInterstitial();
+        interstitialTally.Open();
+        RefreshStatus();
+        display
             .Then(res =>
             {
                 Debug.Log("Inter Done : " + res);
-            }); 
+                interstitialTally.Complete("" + res);
+                RefreshStatus();
+            })
+            .Catch(err =>
+            {
+                Debug.LogError(err);
+                interstitialTally.Fail("error " + err);
+                RefreshStatus();
+            });
     }
 
     public void DisplayBanner() 
@@ -80,7 +111,9 @@
         else 
             AdsCenter.Instance.HideBanner(); 
         
+        bannerStatus = showBannerNext ? "show requested" : "hide requested";
         showBannerNext = !showBannerNext;
+        RefreshStatus();
     }
 
     /// <summary>
@@ -93,14 +126,76 @@
 
     void DisplayGDPRPopUp(bool force = false)
     {
-        AdsCenter.Instance.ShowGDPRPopUp(force, "settings")
+        var popUp = AdsCenter.Instance.ShowGDPRPopUp(force, "settings");
+        consentStatus = "open";
+        RefreshStatus();
+        popUp
             .Then(result =>
             {
                 Debug.Log("DONE : " + result);
+                consentStatus = "done " + result;
+                RefreshStatus();
             })
             .Catch(error =>
             {
                 Debug.LogError("Error : " + error);
+                consentStatus = FirstLine("error " + error);
+                RefreshStatus();
             });
     }
+
+    void RefreshStatus()
+    {
+        // This also covers a label destroyed while an ad was still open.
+        if (StatusText == null)
+            return;
+
+        StatusText.text = "Rewarded : " + rewardedTally.Describe()
+            + "\nInterstitial : " + interstitialTally.Describe()
+            + "\nBanner : " + bannerStatus
+            + "\nConsent : " + consentStatus;
+    }
+
+    /// <summary>
+    /// Keeps a stack trace from filling the label.
+    /// </summary>
+    static string FirstLine(string text)
+    {
+        return text.Split('\n')[0].TrimEnd();
+    }
+
+    /// <summary>
+    /// Counts the requests of one ad format and remembers its latest outcome.
+    /// </summary>
+    private class AdTally
+    {
+        private int open;
+        private int done;
+        private int failed;
+        private string last = "none";
+
+        public void Open()
+        {
+            open++;
+        }
+
+        public void Complete(string result)
+        {
+            open--;
+            done++;
+            last = result;
+        }
+
+        public void Fail(string error)
+        {
+            open--;
+            failed++;
+            last = FirstLine(error);
+        }
+
+        public string Describe()
+        {
+            return done + " done, " + failed + " failed, " + open + " open, last " + last;
+        }
+    }
 }
